The gem composition pane compares owned and required amounts for the lower-level gem and for the scroll, but never says how many target gems those holdings allow. A player with plenty of both has to divide two pairs of numbers and take the smaller result. Show that number directly after the target's level, in the form "LV.4 x2", whenever the bag covers at least one composition. When it covers none, the level text should stay as it is today. An input whose required amount is zero must not limit the number or break the pane. The two owned/required texts keep their present format.

The pane already works out everything a player needs to judge a single composition. For the lower-level gem it writes owned over required into GemBeforeNum, and for the scroll it does the same in ReelBeforeNum, with the owned part in red when it falls short. What it never does is combine the two. Each comparison is made separately and only answers whether that one input is enough for one composition.

Take a target at level 4 whose lower gem costs 3 per composition and whose scroll costs 1, with 7 gems and 5 scrolls in the bag. Today the labels read "7/3" and "5/1", and the target shows "LV.4". Nothing on the pane says that two compositions are possible. The player has to see that 7 over 3 gives 2 and 5 over 1 gives 5, and that the gems are therefore the bottleneck. With the new lines the two cost labels are the same and the level reads "LV.4 x2".

The number itself is simple: divide each owned count by its cost, rounding down, and take the smaller. I want that in a small method of its own, GetComposeNum, which receives the two owned counts and reads the costs from beforeData, the same object the cost labels use. The owned counts are currently spelled out as a conditional expression three times per input, once in the comparison and once in each text. I need each value again for the division, so I give them names, gemNum and itemNum, and let the existing comparisons and texts use those. The default of 0 for a missing bag entry carries over unchanged.

Where to show it is the real choice. The obvious alternative is a further public UILabel, like the ones the pane already has. But such a field is empty until somebody assigns it in the scene or prefab, so the code alone would either show nothing or need a guard for an unassigned label. Appending to GemAfterLv works at once, and the number sits beside the gem it is about. A bare " x2" also needs no translated text, so I do not have to invent a key for LabelDescManager.

I do not want the number in GemBeforeNum or ReelBeforeNum. Each of those describes one input, and a combined result there would be read as belonging to that input alone. GemAfterName is no better, because the branch just below the level line blanks the name when isHG is true, and the count would need its own handling on that platform. The level line comes before that branch and applies everywhere.

The order inside GemInit matters. The level text is set near the top, before the bag is consulted, and the second owned count is only known near the end. I keep the early assignment and append afterwards. Because the text is assigned from scratch on each pass through GemInit, the suffix cannot pile up when the pane is redrawn. Moving the whole assignment to the end would also work, but then a failure in between would leave the previous gem's level on screen, which it does not do now. A short comment at the early line tells the next reader that more may follow.

Division brings one risk that the present comparisons do not have: a cost of 0. Today an owned count of 0 against a cost of 0 passes the comparison and shows "0/0". Dividing by it would throw and keep Finish from reaching CenterLight. So an input only takes part in the minimum if its cost is above zero. With 7 gems at a cost of 3 and a scroll cost of 0, the result is 2. If neither cost is above zero there is no meaningful limit, and I return 0 so that no suffix appears instead of an absurdly large number.

When either input is short, the division gives 0 and the level text stays as it is now. With 2 gems at a cost of 3 and 5 scrolls at a cost of 1, the pane still shows "LV.4", a red 2 in "[FF0000]2[-]/3" and "5/1". I considered showing " x0", but the red figure already says that the composition is not possible and which input is missing, so a zero would only add noise.

GemCompose reaches this pane through Init, center and GemAfterPro, and none of them changes its signature or meaning. Two things still have to be checked outside this code. The level label must be wide enough for a few more characters. I am also assuming that the gem and the scroll are the only inputs. If composing also charges a currency, the number would be what the materials allow, not what the player can afford. The owned counts and costs are probably plain ints, since they are compared with each other and default to 0.

A test should pin down the minimum from both sides: 7 of 3 with 5 of 1 gives 2, and 7 of 3 with 1 of 1 gives 1. It should cover an exact fit, 3 of 3 with 1 of 1, giving " x1", and a shortage on each input giving no suffix. It should cover one zero cost and two zero costs. Finally, drawing the same gem twice must leave a single suffix, and both cost texts must match the present format in the covered and the short case.

@@ -1,7 +1,8 @@
 /*
  * Describes the composition for the entry centered in the selector. It shows the target gem and,
  * from the gem one level lower (beforeData), the required gem count and scroll item against what
- * the bag holds. It also offers quick-buy buttons for both inputs. Finish reruns Init whenever
+ * the bag holds. When the bag covers at least one composition, the target's level is followed by
+ * how many it covers. It also offers quick-buy buttons for both inputs. Finish reruns Init whenever
  * centering ends, so the pane follows the selection.
  */
 using UnityEngine;
@@ -106,11 +107,15 @@
     /// Items in the selector start at level 2, so the centered target normally has a lower level to
     /// read costs from. Owned counts default to 0 when the bag has no entry and are shown red when
     /// short. For example, holding 2 of a cost of 3 shows "[FF0000]2[-]/3".
+    /// When both costs are covered, the target's level is followed by the number of compositions
+    /// the bag allows. For example, 7 gems at a cost of 3 and 5 scrolls at a cost of 1 show
+    /// "LV.4 x2" for a level 4 target.
     /// </summary>
     private void GemInit(GemPro data)
     {
         KitBagAtlasManager.Instance.SetSprite(GemAfter, data.GetImg());
         GemAfter.spriteName = data.GetImg();
+        // The number of possible compositions is appended below, once both owned counts are known.
         GemAfterLv.text = "LV." + data.tLevel;
         // On the isHG platform the target's name is left blank.
         if (GlobalModule.Instance.mPlatDataManager.isHG())
@@ -135,13 +140,15 @@
 
         GemData gemdata = mBagGemDataList.Find(delegate(GemData a) { return a.mGemPro.GetId() == beforeData.GetId(); });
 
-        if ((gemdata != null ? gemdata.mNum : 0) >= beforeData.tTurnCostGemNum)
-        {
-            GemBeforeNum.text = (gemdata != null ? gemdata.mNum : 0) + "/" + beforeData.tTurnCostGemNum;
-        }
-        else
-        {
-            GemBeforeNum.text = "[FF0000]" + (gemdata != null ? gemdata.mNum : 0) + "[-]/" + beforeData.tTurnCostGemNum;
+        int gemNum = gemdata != null ? gemdata.mNum : 0;
+
+        if (gemNum >= beforeData.tTurnCostGemNum)
+        {
+            GemBeforeNum.text = gemNum + "/" + beforeData.tTurnCostGemNum;
+        }
+        else
+        {
+            GemBeforeNum.text = "[FF0000]" + gemNum + "[-]/" + beforeData.tTurnCostGemNum;
         }
 
         GemBeforeLv.text = "LV." + beforeData.tLevel;
@@ -154,19 +161,47 @@
 
         ItemData item = tItemDateList.Find(delegate(ItemData a) { return a.mItemPro.GetId() == beforeData.tTurnCostItem.GetId(); });
 
-        if ((item != null ? item.tNum : 0) >= beforeData.tTurnCostNum)
-        {
-            ReelBeforeNum.text = (item != null ? item.tNum : 0) + "/" + beforeData.tTurnCostNum;
-        }
-        else
-        {
-            ReelBeforeNum.text = "[FF0000]" + (item != null ? item.tNum : 0) + "[-]/" + beforeData.tTurnCostNum;
+        int itemNum = item != null ? item.tNum : 0;
+
+        if (itemNum >= beforeData.tTurnCostNum)
+        {
+            ReelBeforeNum.text = itemNum + "/" + beforeData.tTurnCostNum;
+        }
+        else
+        {
+            ReelBeforeNum.text = "[FF0000]" + itemNum + "[-]/" + beforeData.tTurnCostNum;
         }
 
         // Shows beforeData's level plus one, which is the target's level.
         ReelBeforeLv.text = "LV." + (beforeData.tLevel + 1);
         ReelBeforeName.text = beforeData.tTurnCostItem.GetName();
 
+        int composeNum = GetComposeNum(gemNum, itemNum);
+        if (composeNum > 0)
+        {
+            GemAfterLv.text += " x" + composeNum;
+        }
+    }
+
+    /// <summary>
+    /// How many times the owned gems and scrolls cover the costs in beforeData; the scarcer input
+    /// decides. An input that costs nothing sets no limit, and 0 is returned when neither does.
+    /// </summary>
+    private int GetComposeNum(int gemNum, int itemNum)
+    {
+        int composeNum = int.MaxValue;
+
+        if (beforeData.tTurnCostGemNum > 0)
+        {
+            composeNum = Mathf.Min(composeNum, gemNum / beforeData.tTurnCostGemNum);
+        }
+
+        if (beforeData.tTurnCostNum > 0)
+        {
+            composeNum = Mathf.Min(composeNum, itemNum / beforeData.tTurnCostNum);
+        }
+
+        return composeNum == int.MaxValue ? 0 : composeNum;
     }
 
 	/// <summary>
